The two sub-scenarios in which SE answers a superseded Kennisgeving spell out the same sequence twice, differing only in whether SE confirms the Kennisgeving first. The sequence should exist once, so the two cases cannot drift apart, with every step, its order and the scenario titles unchanged.

The sub-scenario for a confirmed and then superseded Kennisgeving runs its whole sequence by hand: send the Kennisgeving, wait three seconds, confirm it as SE, send the Saldoverzoek, wait, confirm that, answer the old Kennisgeving and expect the superseded error. Its own comment says the early confirmation is the only step that differs from ReactieopVervallenKennisgevingDoorSaldoverzoek. That relation is held up only by prose: if someone changes a wait or an expected code in one copy, the comment becomes false and the two cases quietly stop being comparable.

I turn the sequence into one private method with a boolean for the early confirmation, and both sub-scenarios call it after StartNewScenario. The titles stay in the callers because they differ. A smaller helper around only the error check would shorten a long line but leave the ordering duplicated, and the ordering is what these cases are about. A helper for send plus wait would have to hand back the kept message, which the code holds in a var, so I would need to name its type; keeping supersededKennisgeving local to the shared method avoids that.

With confirmKennisgevingFirst false, the order is SHV_Kennisgeving, wait, SHV_Saldoverzoek, wait, SE confirms SHV_Saldoverzoek, exactly as the unconfirmed case does today. With true, SE confirms SHV_Kennisgeving after the first wait and before SHV_Saldoverzoek goes out, which is where the confirmed case has it now. The position matters: confirming before the wait could look for a message that is probably not processed yet, and confirming after the Saldoverzoek would no longer test an already confirmed message.

Both sub-scenarios keep their names, so whatever invokes them needs no change. The named argument at each call makes the difference readable without opening the shared method. Since this code is itself a test, the thing to pin down is that both runs still send and confirm in the order above and that both still end by expecting Berichtvervallenomdathetisopgevolgddooreennieuwbericht, not just any SYS_FoutBericht.

@@ -41,10 +41,23 @@
     {
         StartNewScenario("Reactie op vervallen kennisgeving door saldoverzoek");
         
+        await AntwoordOpVervallenKennisgeving(confirmKennisgevingFirst: false);
+    }
+
+    /// <summary>
+    /// Shared steps for answering a Kennisgeving that a Saldoverzoek has superseded. The flag
+    /// decides whether SE confirms the Kennisgeving before the Saldoverzoek is sent.
+    /// </summary>
+    private async Task AntwoordOpVervallenKennisgeving(bool confirmKennisgevingFirst)
+    {
         // The returned message is kept so that the SE reply at the end can reference this older
         // Kennisgeving instead of the latest one.
         var supersededKennisgeving = await Manager.SHV_SendMessageAsync(Conversation, BerichtType.SHV_Kennisgeving);
         await Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
+        if (confirmKennisgevingFirst)
+        {
+            await Manager.SE_GetAndConfirm(Conversation, BerichtType.SHV_Kennisgeving);
+        }
         await Manager.SHV_SendMessageAsync(Conversation, BerichtType.SHV_Saldoverzoek);
         await Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
         await Manager.SE_GetAndConfirm(Conversation, BerichtType.SHV_Saldoverzoek);
@@ -155,16 +168,7 @@
     {
         StartNewScenario("Reactie op saldoverzoek na vervallen van kennisgeving");
         
-        var supersededKennisgeving = await Manager.SHV_SendMessageAsync(Conversation, BerichtType.SHV_Kennisgeving);
-        await Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
-        // This confirmation is the only step that differs from
-        // ReactieopVervallenKennisgevingDoorSaldoverzoek.
-        await Manager.SE_GetAndConfirm(Conversation, BerichtType.SHV_Kennisgeving);
-        await Manager.SHV_SendMessageAsync(Conversation, BerichtType.SHV_Saldoverzoek);
-        await Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
-        await Manager.SE_GetAndConfirm(Conversation, BerichtType.SHV_Saldoverzoek);
-        await Manager.SE_SendMessageAsync(Conversation, BerichtType.SE_KennisgevingAntwoord, supersededKennisgeving);
-        await Manager.SE_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, BerichtType, ShvKnooppuntFoutcode>(Conversation, BerichtType.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichtvervallenomdathetisopgevolgddooreennieuwbericht);
+        await AntwoordOpVervallenKennisgeving(confirmKennisgevingFirst: true);
     }
 
     /// <summary>
